The UsePolicy tests only cover actions that fail at least once, and the rethrow test never checks how often the action ran. Nothing guards against a success still triggering the callback, or a null delay still leading to one more attempt. Both should be pinned down.

UsePolicy is tested in two ways. The first test has an action that fails three times and then succeeds, and it checks the call count and the delays reported. The second test has an action that always throws a 401-style exception. It checks that the same instance is rethrown and that the callback saw it with a null delay. Two things in the loop are not checked. The first is the case where the action succeeds on its first try. The second is whether the loop really stops after the null delay. A loop that reported or retried once more and then rethrew would still pass the current rethrow test.

For the first gap I want a separate test rather than stretching the existing retry test. Its intent is simple: an action that succeeds straight away runs exactly once, and the failure callback never fires. A default-constructed ShortThenLongRetryPolicy is enough, because no delay is ever asked for. I count both the calls and the callback invocations. Today the first UsePolicy test never covers zero failures, so a loop that always reported once would go unnoticed.

For the second gap I sharpen the rethrow test instead of adding another. The lambda becomes a block that increments a counter and then throws the same original exception. That block has no reachable end, so it still converts to the Task-returning delegate just as the expression-bodied throw does. I then assert that the counter is 1. Take the 401 message "401 Unauthorized": the comment says the default policy returns null for it. Under the current assertions, a loop that ran the action twice would still pass. With the new assertion, calls must equal 1. The comment above the call gets a clause saying the action is not invoked again, so it stays accurate.

The existing assertions stay exactly as they are: the same-instance check on the thrown exception, and the check that the callback saw the original with a null delay. The new immediate-success test goes between the InfiniteRandom test and the retry test, so the UsePolicy tests stay together.

@@ -51,6 +51,22 @@
     }
 
     [Fact]
+    public async Task UsePolicy_ImmediateSuccessRunsOnceAndReportsNothing()
+    {
+        var calls = 0;
+        var reported = 0;
+        // An action that succeeds on its first call is neither retried nor reported.
+        await new ShortThenLongRetryPolicy().UsePolicy(() =>
+        {
+            calls++;
+            return Task.CompletedTask;
+        }, (ex, delay) => { reported++; return Task.CompletedTask; });
+
+        Assert.Equal(1, calls);
+        Assert.Equal(0, reported);
+    }
+
+    [Fact]
     public async Task UsePolicy_RetriesUntilSuccessAndReportsEachFailure()
     {
         var calls = 0;
@@ -73,12 +89,14 @@
     {
         var original = new InvalidOperationException("401 Unauthorized");
         Exception reported = null;
+        var calls = 0;
         // The default-constructed policy also returns null for a 401 message, so the callback sees
-        // the exception with a null delay before it is rethrown.
+        // the exception with a null delay before it is rethrown, and the action is not called again.
         var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            new ShortThenLongRetryPolicy().UsePolicy(() => throw original, (ex, delay) => { reported = delay == null ? ex : null; return Task.CompletedTask; }));
+            new ShortThenLongRetryPolicy().UsePolicy(() => { calls++; throw original; }, (ex, delay) => { reported = delay == null ? ex : null; return Task.CompletedTask; }));
         // Same instance, not just same type: the original exception propagates unwrapped.
         Assert.Same(original, thrown);
         Assert.Same(original, reported);
+        Assert.Equal(1, calls);
     }
 }
